Ordering the bidders replies grid gives unreliable results where the chosen column does not decide. Replies with the same company name come out in whatever order the previous sort left them, so the same click can give different grids. Replies with nothing in the column fill the top of an ascending list. Equal replies should always follow their position, and replies with an empty value should come last in both directions.

BiddersRepliesListOrderByInternal picks one key per column and passes it to OrderBy, or to OrderByDescending when sort is "desc". Nothing else takes part in the comparison. Both LINQ methods are stable, so rows with equal keys keep the order they have in Model.BiddersRepliesList.Value. The sorted rows go into a new NodeBase, which probably replaces the list in the model and is kept between requests. If so, the order of equal rows depends on which columns the user sorted by earlier.

Take three replies at positions 1, 2 and 3, with companies Alpha, Beta, Alpha and references R1, R2, R3. Sorting a freshly loaded list by CompanyName gives positions 1, 3, 2. If the list was first sorted by ReplyReference descending, it stands at 3, 2, 1, and the same CompanyName sort then gives 3, 1, 2. With Position as the last key, both cases give 1, 3, 2.

Empty values are the other half of the same weakness. The default comparer puts null before everything, so an ascending sort puts unfilled replies on top, while a descending sort puts them at the end. Suppose the ArrivalDateTime values for positions 1, 2 and 3 are 5 May, null and 3 May. Ascending gives 2, 3, 1 today and will give 3, 1, 2. Descending gives 1, 3, 2 both before and after. I assume that an unfilled field returns null from Value; that still has to be checked for the date column.

I sort in three steps: first on whether the key is null, then on the key in the requested direction, then on Position ascending. Because false sorts before true, the first step puts filled rows ahead whatever the direction. Reversing an ascending result for "desc" would be shorter, but it would also reverse the equal rows and move the empty ones back to the top. I keep the tie-break ascending in both directions, since the column's direction says nothing about how equal rows relate to each other.

For text columns, null, an empty string and a string of spaces all look the same in the grid, yet the comparer tells them apart. A small helper turns blank strings into null before the comparison, so all of them fall into one group that Position then orders. The helper leaves every other key as it is, so filled values compare exactly as they do now. The position key becomes a delegate of its own, because both the default case and the tie-break need it. Sorting by Position therefore gives the same order for filled positions, and a reply without a position now goes last there too.

The signature stays as it is, so the action that passes columnId and sort through needs no change. A test should sort by CompanyName from two different starting orders and expect the same result. It should also sort ArrivalDateTime in both directions with one empty value, and ReplyReference with a mix of null and blank strings, expecting those rows at the end by position. An unknown column id should still fall back to Position.

@@ -18,21 +18,28 @@
         }
 
         // Orders the replies by the column asked for (its header id; "desc" for the descending order) and redraws the grid from its first page.
+        // In both directions the replies with nothing in that column come last, and the replies with equal values follow their position.
         protected virtual ActionResult BiddersRepliesListOrderByInternal(string columnId, string sort)
         {
+            Func<GetProcedureBiddersRepliesListItemByListIdQueryResultSetModel, object> positionOf = row => row.Position.Value;
             Func<GetProcedureBiddersRepliesListItemByListIdQueryResultSetModel, object> keyOf;
             switch ((columnId ?? string.Empty).Replace("grdBiddersRepliesList_th", string.Empty))
             {
                 case "CompanyName": keyOf = row => row.CompanyName.Value; break;
                 case "ReplyReference": keyOf = row => row.ReplyReference.Value; break;
                 case "ArrivalDateTime": keyOf = row => row.ArrivalDateTime.Value; break;
-                default: keyOf = row => row.Position.Value; break;
+                default: keyOf = positionOf; break;
             }
             if (Model.BiddersRepliesList.HasValue)
             {
-                var rows = string.Equals(sort, "desc", StringComparison.OrdinalIgnoreCase)
-                    ? Model.BiddersRepliesList.Value.OrderByDescending(row => keyOf(row.Value)).ToList()
-                    : Model.BiddersRepliesList.Value.OrderBy(row => keyOf(row.Value)).ToList();
+                // false sorts before true, so the filled replies come first whatever the direction.
+                var filledFirst = Model.BiddersRepliesList.Value
+                    .OrderBy(row => NullIfBlank(keyOf(row.Value)) == null);
+                var byColumn = string.Equals(sort, "desc", StringComparison.OrdinalIgnoreCase)
+                    ? filledFirst.ThenByDescending(row => NullIfBlank(keyOf(row.Value)))
+                    : filledFirst.ThenBy(row => NullIfBlank(keyOf(row.Value)));
+                // Without this the equal replies would keep the order that the previous sort left.
+                var rows = byColumn.ThenBy(row => positionOf(row.Value)).ToList();
                 var ordered = new NodeBase<GetProcedureBiddersRepliesListItemByListIdQueryResultSetModelValueNode>();
                 ordered.HasMoreChildNodes = Model.BiddersRepliesList.Value.HasMoreChildNodes;
                 ordered.AddChildNodes(rows);
@@ -40,6 +47,15 @@
             }
             RenderBiddersRepliesList(0);
             return new EmptyResult();
+        }
+
+        // Gives null for a text with nothing to show, so that all the empty values of a column count as equal; any other key is kept as it is.
+        private static object NullIfBlank(object key)
+        {
+            var text = key as string;
+            if (text != null && string.IsNullOrWhiteSpace(text))
+                return null;
+            return key;
         }
 
         private void RenderBiddersRepliesList(int pageNumber)
